The Oracle session mode enumeration only knows normal, SYSDBA and SYSOPER connections. Recent Oracle releases add narrower administrative privileges: SYSASM from 11g, and SYSBACKUP, SYSDG and SYSKM from 12c. Today a connection profile cannot ask for any of them, so administrators have to fall back to the far broader SYSDBA. A mode string like "SYSBACKUP" is also rejected outright when it is converted to the enumeration. The modes should be representable with stable numbers. Callers also need a way to tell whether a mode is administrative, and which server versions accept it, before they attempt a connection.

The session mode enumeration is tiny. NORMAL is 0, SYSDBA is 1 and SYSOPER is 2, and the comment on NORMAL stresses that the explicit values keep stored or converted modes stable. Nothing else in the type describes what a mode means or what it needs from the server. A profile that wants the backup or Data Guard role cannot express it. The only ways to get an administrative session are SYSDBA and SYSOPER, and SYSDBA grants far more than a backup operator or key manager should hold.

The gap is easy to see with the kind of conversion the program already uses. The connect method is read from XML with Enum.Parse on an upper-cased attribute. The mode field is also declared in the pool code, so a mode read the same way is likely. Today Enum.Parse(typeof(OraConnectMode), "SYSBACKUP") throws an ArgumentException because no such member exists. With the new members it yields value 4.

The members go after SYSOPER with the next free numbers: SYSASM 3, SYSBACKUP 4, SYSDG 5 and SYSKM 6. Appending rather than inserting matters because of the stability promise in the NORMAL comment. Any saved profile that stored 1 or 2 must still mean SYSDBA or SYSOPER. I give each new member a short doc comment naming its purpose and the server version it needs, because the names alone say nothing about version limits. I also add remarks to the enum so they state that the values are the privilege a session connects with and that later modes need newer servers.

Adding members is not enough. A caller choosing between modes would otherwise hard-code its own version rules, and those rules belong next to the enumeration. I add a small static class, OraConnectModeInfo, inside the same region. It has three members. IsAdministrative returns true for anything other than NORMAL. MinimumServerVersion returns the lowest Oracle major version that accepts the mode, with 0 meaning every version. IsSupportedBy compares a server major version against that minimum. I considered extension methods on the enum. The file defines only plain types and no helpers, though, so a named static class is the least surprising shape.

For the version table, NORMAL, SYSDBA and SYSOPER map to 0, since every server the tool talks to accepts them. SYSASM maps to 11. SYSBACKUP, SYSDG and SYSKM map to 12. The switch ends in a default that throws ArgumentOutOfRangeException naming "mode". A value cast from an unknown integer is then refused loudly instead of being treated as universally supported, and the file already relies on System, which provides that exception.

Two worked cases show the result. IsSupportedBy(OraConnectMode.SYSBACKUP, 11) computes 11 >= 12 and returns false, so a caller can warn before connecting to an 11g server. IsSupportedBy(OraConnectMode.SYSDBA, 10) computes 10 >= 0 and returns true, as it does for any version. IsAdministrative(OraConnectMode.NORMAL) is false and IsAdministrative(OraConnectMode.SYSKM) is true.

There is an edge in IsAdministrative. It is written as "not NORMAL", so an undefined value such as 99 reads as administrative. That leans towards caution, because a caller that gates a confirmation prompt on it will still ask. MinimumServerVersion, by contrast, throws for the same value. I accept that asymmetry because the version question has no safe default.

The pool code that turns an OraConnectMode into the driver's own connect mode probably handles only the three old values. It still has to be checked whether it passes the new ones through, and that work sits outside this type. Adding members does not break compilation of any switch, and existing values keep their numbers and names. The field declaration in the pool code and the method parsing keep working unchanged. A caller notices the four new members and the new helper class, and nothing else.

A test should pin down the numeric values 0 to 6, so nobody reorders them later. It should check that Enum.Parse accepts each new name in upper case and that IsAdministrative is false only for NORMAL. It should check MinimumServerVersion for all seven members and confirm that a cast value outside the range throws ArgumentOutOfRangeException. It should also cover the boundary cases of IsSupportedBy: SYSASM at 10 and 11, and SYSDG at 11 and 12.

I leave the connect method enumeration, the licence types and the remaining structures alone. None of them relates to which privilege a session requests, and this change is only about making that privilege expressible and checkable.

@@ -21,6 +21,13 @@
     /// <summary>
     /// Oracle session mode
     /// </summary>
+    /// <remarks>
+    /// Each value is the privilege a session connects with. SYSASM needs an Oracle 11g or later server,
+    /// SYSBACKUP, SYSDG and SYSKM need Oracle 12c or later; see <see cref="OraConnectModeInfo"/>.
+    /// </remarks>
+    /// <summary>
+    /// Administrative modes beyond SYSDBA and SYSOPER are appended with the next free numbers.
+    /// </summary>
 	public enum OraConnectMode
 	{
 		/// <summary>
@@ -29,8 +36,68 @@
 		/// </summary>
 		NORMAL		        = 0,
 		SYSDBA	        = 1,
-		SYSOPER			= 2
+		SYSOPER			= 2,
+		/// <summary>
+		/// Automatic Storage Management administration; the server must be Oracle 11g or later.
+		/// </summary>
+		SYSASM			= 3,
+		/// <summary>
+		/// Backup and recovery administration; the server must be Oracle 12c or later.
+		/// </summary>
+		SYSBACKUP		= 4,
+		/// <summary>
+		/// Data Guard administration; the server must be Oracle 12c or later.
+		/// </summary>
+		SYSDG			= 5,
+		/// <summary>
+		/// Transparent Data Encryption key management; the server must be Oracle 12c or later.
+		/// </summary>
+		SYSKM			= 6
 	}
+
+    /// <summary>
+    /// Describes what each <see cref="OraConnectMode"/> requires of the server.
+    /// </summary>
+    public static class OraConnectModeInfo
+    {
+        /// <summary>
+        /// True for every mode that connects with an administrative privilege instead of as a normal user.
+        /// </summary>
+        public static Boolean IsAdministrative(OraConnectMode mode)
+        {
+            return mode != OraConnectMode.NORMAL;
+        }
+
+        /// <summary>
+        /// Lowest Oracle server major version that accepts the mode; 0 means every version does.
+        /// </summary>
+        public static Int32 MinimumServerVersion(OraConnectMode mode)
+        {
+            switch (mode)
+            {
+                case OraConnectMode.NORMAL:
+                case OraConnectMode.SYSDBA:
+                case OraConnectMode.SYSOPER:
+                    return 0;
+                case OraConnectMode.SYSASM:
+                    return 11;
+                case OraConnectMode.SYSBACKUP:
+                case OraConnectMode.SYSDG:
+                case OraConnectMode.SYSKM:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// True when a server of the given major version accepts the mode.
+        /// </summary>
+        public static Boolean IsSupportedBy(OraConnectMode mode, Int32 serverMajorVersion)
+        {
+            return serverMajorVersion >= MinimumServerVersion(mode);
+        }
+    }
 
     #endregion
 
